The fade panel treats its child controls as holes. When the pointer moves from the panel's own surface onto a label or picture inside it, the hover highlight drops, even though the pointer is still over the panel. A click on a child neither selects the panel nor raises its Click event, so a row made mostly of labels can barely be selected.

Children at any depth should count as part of the panel. Hovering over them should keep the highlight, and clicking them should select the panel and raise its Click. A fade control nested inside keeps its own behaviour.

Today the highlight is a single flag, mouseOver. OnMouseEnter sets it when allowHighlight is on, and OnMouseLeave always clears it and repaints. Windows sends a control its mouse-leave as soon as the pointer moves on to a child window, even though the child lies inside the control's bounds. So a panel holding a label loses its highlight the moment the pointer crosses onto the label. It gets the highlight back only when the pointer comes back to bare panel surface. With a row that is mostly text, the highlight flickers on and off as the user moves across it.

Clicks have the same gap. OnClick does the selection work: it deselects sibling fade controls unless multi-selection is on, then selects or toggles this one. But a click on a child raises only the child's Click, never the panel's. The selectable area is therefore only the empty space between children. ResultControl derives from this class and probably fills itself with labels, so this is the case that matters in practice.

Take an example: a 200 by 40 panel with a label at (10, 10) that is 100 wide and 20 high. Under the present lines, moving from (5, 20) to (15, 20) runs OnMouseLeave, so mouseOver becomes false and the panel repaints with the normal gradient while the pointer sits in its middle. Clicking at (15, 20) leaves IsSelected false and the panel's Click never fires. Under the new lines, the leave at (15, 20) finds the label under the pointer and keeps mograd. The click on the label runs OnClick, selects the panel, deselects its fade siblings and raises the panel's Click.

I want the children wired up as they arrive. OnControlAdded and OnControlRemoved are the natural hooks, because designer code in derived classes adds children through the Controls collection after the base constructor. Each new child gets handlers for MouseEnter, MouseLeave and Click. Children can be containers that later gain children of their own, so the same method also hooks the child's ControlAdded and ControlRemoved and walks its existing Controls. Removal undoes all of it, so a control moved elsewhere stops driving this panel. Re-parenting inside the panel shows up as a remove followed by an add, and that keeps the handlers balanced.

One alternative would be to stop relying on enter and leave altogether and track the pointer with a timer or a message filter. That would be heavier, would poll, and would be out of keeping with a control whose setters just store and repaint. Another alternative would be to make the children transparent to the mouse, but that would break any child that needs its own clicks. Forwarding events from the children fits the existing structure: the panel still decides everything in the same places.

The panel's own MouseLeave now has to tell "left for a child" from "left altogether". I take the pointer position from Cursor.Position in client coordinates. If that point is inside ClientRectangle and GetChildAtPoint, skipping invisible children, finds something there, the pointer has moved onto a child and the highlight stays. Otherwise it is cleared as before. In either case base.OnMouseLeave still runs, so code subscribed to the panel's MouseLeave sees exactly what it sees today.

The mirror case is a child's MouseLeave. Its handler clears the highlight only when the pointer is outside the panel's client rectangle. If the pointer is still inside, it has gone to bare surface or to another child. The panel's MouseEnter or that child's MouseEnter then asserts the highlight again anyway, and skipping the clear avoids a needless repaint in between. One imperfection remains: a foreign sibling control overlapping the panel could keep the highlight on while the pointer is over it. That layout is unusual enough that I accept it.

To keep the flag logic in one place, a small helper sets mouseOver. It refuses to turn the highlight on when allowHighlight is off, which is the same rule OnMouseEnter applies today. It returns early when nothing changes and otherwise calls Redraw. OnMouseEnter, the child enter handler and both leave paths go through it. The only visible difference from today is that an enter or a leave which changes nothing no longer repaints. The picture stays the same, so nobody can notice.

Nested fade controls need care. A fade control inside another is its own selectable item. Its clicks already select it and deselect its siblings, and if they also toggled the outer panel, a multi-select outer panel would flip on every inner click. I still attach enter and leave handlers to it and to everything it holds. If I skipped its subtree, a pointer leaving the outer panel's bounds straight from the inner fade control's area would never be reported, and the outer highlight would stick. So the click handler decides at click time instead. It walks from the sender up through Parent until it reaches this panel. If it meets any GPFadeControl on the way, including the sender itself, it ignores the click. The walk stops at this, so the panel never counts itself.

Forwarding goes through OnClick(e) rather than a private copy of the selection logic. That is deliberate: a child click then behaves exactly like a panel click. It applies the multi-selection toggle, deselects siblings and raises the panel's Click event. Handlers that derived classes or forms attach to the panel's Click therefore run for clicks on its labels too. Callers will notice this, and the task states it. Interactive children such as buttons also forward their clicks. Treating the whole row as one item is what this control is for, and a button's own Click still runs.

The setters and the threading story stay as they are. All the new mouse handlers run on the UI thread because they are mouse events, and they repaint through the existing Redraw, which already covers the off-thread case. PointToClient and GetChildAtPoint need a handle, but a control receiving mouse messages always has one. The progress-bar mode is unaffected, because progress-bar painting reads neither mouseOver nor isSelected.

Comments have to follow. The class summary now says that children count as part of the panel and that nested fade controls handle their own clicks. The summary above OnClick says that a click on a child counts as a click here. The old OnMouseEnter body disappears into the helper, and the new OnMouseLeave gets a short comment on why it looks under the pointer.

A test should put a Button in a GPFadeControl with AllowSelection on and call PerformClick on the button. IsSelected should then be true and the panel's Click should have fired once. With AllowMultiSelection on, a second click should deselect it. A second test nests a GPFadeControl inside the first, clicks a button placed in the inner one, and checks that only the inner control is selected. A third removes the button from the panel, clicks it again, and checks that the panel stays unselected. That pins down the detaching as well.

@@ -11,6 +11,9 @@
 	/// gradient fills Value/Maximum of the width. The gradient is painted in OnPaintBackground, so
 	/// transparent children show it. Setters only store and repaint, and may be called from
 	/// another thread.
+	/// Child controls at any depth count as part of the panel: the pointer over a child keeps the
+	/// highlight, and a click on a child acts as a click on the panel. A GPFadeControl nested
+	/// inside, and whatever it holds, handles its own clicks.
 	/// </summary>
 	public class GPFadeControl : System.Windows.Forms.UserControl
 	{
@@ -34,6 +37,51 @@
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
 		}
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			Attach(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			Detach(e.Control);
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Follows the pointer and clicks of a child and of everything it holds, now and later.
+		/// </summary>
+		private void Attach(Control c)
+		{
+			c.MouseEnter += new EventHandler(ChildMouseEnter);
+			c.MouseLeave += new EventHandler(ChildMouseLeave);
+			c.Click += new EventHandler(ChildClick);
+			c.ControlAdded += new ControlEventHandler(ChildControlAdded);
+			c.ControlRemoved += new ControlEventHandler(ChildControlRemoved);
+			foreach (Control child in c.Controls) Attach(child);
+		}
+
+		private void Detach(Control c)
+		{
+			c.MouseEnter -= new EventHandler(ChildMouseEnter);
+			c.MouseLeave -= new EventHandler(ChildMouseLeave);
+			c.Click -= new EventHandler(ChildClick);
+			c.ControlAdded -= new ControlEventHandler(ChildControlAdded);
+			c.ControlRemoved -= new ControlEventHandler(ChildControlRemoved);
+			foreach (Control child in c.Controls) Detach(child);
+		}
+
+		private void ChildControlAdded(object sender, ControlEventArgs e)
+		{
+			Attach(e.Control);
+		}
+
+		private void ChildControlRemoved(object sender, ControlEventArgs e)
+		{
+			Detach(e.Control);
+		}
+
 		private static ThreeColorGradient Gradient(Color top, Color bottom)
 		{
 			ThreeColorGradient g = new ThreeColorGradient();
@@ -115,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The highlight only comes on when AllowHighlight allows it; an unchanged state is not
+		/// repainted.
+		/// </summary>
+		private void SetMouseOver(bool over)
+		{
+			if (over && !allowHighlight) return;
+			if (mouseOver == over) return;
+			mouseOver = over;
+			Redraw();
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -159,20 +219,41 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (allowHighlight) { mouseOver = true; Redraw(); }
+			SetMouseOver(true);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			mouseOver = false;
-			Redraw();
+			// Windows also reports a leave when the pointer moves on to a child; then the child's
+			// own handlers follow it from there and the highlight stays.
+			Point p = PointToClient(Cursor.Position);
+			if (!ClientRectangle.Contains(p) || GetChildAtPoint(p, GetChildAtPointSkip.Invisible) == null) SetMouseOver(false);
 			base.OnMouseLeave(e);
 		}
 
+		private void ChildMouseEnter(object sender, EventArgs e)
+		{
+			SetMouseOver(true);
+		}
+
+		private void ChildMouseLeave(object sender, EventArgs e)
+		{
+			// Moving on to the panel's own surface or to another child keeps the highlight; only
+			// leaving the panel's bounds ends it.
+			if (!ClientRectangle.Contains(PointToClient(Cursor.Position))) SetMouseOver(false);
+		}
+
+		private void ChildClick(object sender, EventArgs e)
+		{
+			if (WithinNestedFade(sender as Control)) return;
+			OnClick(e);
+		}
+
 		/// <summary>
 		/// A click selects this control and, unless multi-selection is on, deselects its sibling
-		/// fade controls; with multi-selection a click toggles it.
+		/// fade controls; with multi-selection a click toggles it. A click on a child control,
+		/// outside any nested fade control, counts as a click here and raises Click as well.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -190,5 +271,18 @@
 			}
 			base.OnClick(e);
 		}
+
+		/// <summary>
+		/// True when the control is, or sits inside, another fade control below this one, which
+		/// selects itself on its own.
+		/// </summary>
+		private bool WithinNestedFade(Control c)
+		{
+			for (; c != null && c != this; c = c.Parent)
+			{
+				if (c is GPFadeControl) return true;
+			}
+			return false;
+		}
 	}
 }
